When a Contentful entry link carries more than one content-type allow-list among its validations, the derived lookup source offers every type named in any of them. Contentful applies every validation, so editors can be offered entries that the field then rejects.

The lookup source and `AllowedTypes` should name only the types that every allow-list accepts, for single links and for arrays of links. If the lists have no type in common, the field should get no lookup source, not a permissive one. Fields with one allow-list, or none, must keep today's result.

`AllowedTypes` takes all the validations of a field, flattens the `LinkContentType` values with `SelectMany` and hands the flat sequence to `Keys`. That is a union: a type named by any single validation ends up in the result. `Of` then puts that union into the lookup source, for a single entry link and for an array whose items are links.

The union is the wrong combination. Validations on a Contentful field are conditions that all have to hold, so two allow-lists narrow each other. The doc comment on `Of` already calls the validations canonical data owned by the content model, and a source that is wider than the model allows does not respect that. A picker driven by it probably offers entries that the field refuses at validation or publishing time.

Take a link field with two validations, one allowing `blog` and `news`, the other allowing `news` and `page`. Under the present lines the flattened keys are `blog`, `news`, `page`, and the source is `linkContentType:blog,news,page`. Only `news` satisfies both, so the right source is `linkContentType:news`, and that is what the new lines give.

The harder case is two lists with nothing in common, say `blog` in one and `page` in the other. Today the source is `linkContentType:blog,page`, and neither type is acceptable. Simply swapping the union for an intersection inside `AllowedTypes` would make this worse: the result would be empty, `LinkContentTypes` would give null, and the `?? AnyEntry` in `Of` would turn a field that accepts nothing into one that accepts everything. So the real work is to separate "no restriction" from "no type left", which an empty list cannot express.

I therefore want one private step, `CommonTypes`, that returns null when no validation restricts the type and a list otherwise, where an empty list means conflict. It starts from null, takes the first non-blank allow-list as it is, and intersects each later one into it. Once the list has become empty it stays empty, because only null triggers the first-list path. A third allow-list cannot quietly start the selection again after two conflicting ones.

A second small helper, `EntrySource`, makes the decision that both branches of `Of` currently spell out for themselves. Null from `CommonTypes` becomes `AnyEntry`, and anything else goes through `LinkContentTypes`, which already gives null for a set without keys. For the disjoint example the result is then null. Keeping this in one place matters, because the single-link and array branches have the same fallback today and would otherwise both need the same three-way distinction. The array branch still answers `AnyAsset` for asset items before any of this is consulted.

Null for a conflict deserves a justification. I could invent a source form that means "nothing", but the strings are a published grammar, and a new form would be a contract change for whoever parses them. Keeping the union only in the conflicting case would also be possible, but it would keep offering entries that are certain to fail. Null is already what `Of` returns for a field without a lookup source. The content-type code passes the result of `Of` on as its `lookupSource`, and in another place it feeds it to `TryParse` and returns null when that fails, so an absent source is a case it has to handle already. I still want to check how a field without a source is presented to an editor.

Blank allow-lists need care. Today a validation whose `LinkContentType` is null, empty or only whitespace contributes nothing to the union. If I intersected with such a list, every ordinary field that also carries an unrelated validation would collapse to no types at all. So `CommonTypes` runs each list through `Keys` and skips it when no key remains. A field with one real list and one unrelated validation gives the same source as before, and a field with only blank lists still gives `linkType:Entry`.

Normalising each list before comparing also matters for whitespace. The comment on `Keys` says that keys are trimmed, so that `" a"` and `"a"` fold into one key. If one validation says `" news"` and another `"news"`, a raw comparison would find no overlap, while after `Keys` they match. I compare ordinally, which keeps identifiers case-sensitive. `Intersect` yields its results in the order of the first sequence, so the first allow-list decides the order and a single list comes out exactly as it does now.

`AllowedTypes` is public, so its signature stays, and it returns the common types, with an empty list when `CommonTypes` gives null. Its result does change for fields with several differing lists, which is the purpose. One ambiguity remains: an empty answer can mean unrestricted or contradictory. I state that in its doc comment and point to `Of`, which tells them apart. Any other code that calls `AllowedTypes` directly and reads empty as permissive still has to be checked for the conflicting case.

Some comments need to follow. The example in `LinkContentTypes` says that an all-blank set gives null so that callers fall back to `AnyEntry`, which is no longer generally true, because `Of` now picks `AnyEntry` before it gets there. The summary of `Of` should say how several allow-lists combine and what happens when they contradict each other. The class summary should mention that the grammar has no form for a link that accepts nothing, since that is the reason for the null.

Tests should pin the overlapping pair giving `linkContentType:news` and the disjoint pair giving null, each once for a single link and once through array items. Three lists where the first two conflict should also give null, which guards the empty-versus-null distinction. Beside those I want the unchanged cases: one list with padded and duplicate keys, one list next to a validation without an allow-list, and no validations at all giving `linkType:Entry`. A last one should show that two lists holding the same types in a different order keep the order of the first.

@@ -4,7 +4,8 @@
 namespace Ixrovik.Contentful.Contracts;
 
 /// <summary>
-/// The published lookup-source grammar for linked Contentful entries and assets.
+/// The published lookup-source grammar for linked Contentful entries and assets. The grammar
+/// has no form for an entry link that accepts no type at all; such a link has no source.
 /// </summary>
 public static class ContentfulLookupSources
 {
@@ -17,7 +18,7 @@
     {
         var keys = Keys(typeKeys);
         // Example: [" blog", "blog", "", "news"] becomes "linkContentType:blog,news". An all-blank
-        // set gives null, so callers fall back to AnyEntry.
+        // set gives null; the caller decides beforehand whether no key means any entry or none.
         return keys.Count == 0 ? null : LinkContentTypePrefix + string.Join(",", keys);
     }
 
@@ -25,14 +26,15 @@
     /// Derive the enclosing lookup source for a Contentful field. Contentful's field
     /// validations are canonical data owned by the content model, not Spaces policy.
     /// When no plural allow-list is valid, an empty <c>linkType</c> permissively means Entry.
+    /// Contentful applies every validation, so several allow-lists narrow each other: the source
+    /// names only the types they all accept, and is <see langword="null"/> when they share none.
     /// </summary>
     public static string? Of(CdaContentTypeField field)
     {
         ArgumentNullException.ThrowIfNull(field);
         if (field.Type == "Link" && field.LinkType == "Entry")
         {
-            return LinkContentTypes(AllowedTypes(field.Validations))
-                ?? AnyEntry;
+            return EntrySource(field.Validations);
         }
 
         // An Array whose items are Links becomes Asset only when LinkType is exactly "Asset". Any
@@ -41,16 +43,20 @@
         {
             return field.Items.LinkType == "Asset"
                 ? AnyAsset
-                : LinkContentTypes(AllowedTypes(field.Items.Validations))
-                    ?? AnyEntry;
+                : EntrySource(field.Items.Validations);
         }
 
         // Fields that are not entry or asset links have no lookup source.
         return null;
     }
 
+    /// <summary>
+    /// The content types that every allow-list among the validations accepts, in the order of the
+    /// first list. Empty when no validation restricts the type, and also when the allow-lists have
+    /// no type in common; <see cref="Of"/> tells the two cases apart.
+    /// </summary>
     public static IReadOnlyList<string> AllowedTypes(IEnumerable<CdaValidation>? validations)
-        => Keys((validations ?? []).SelectMany(validation => validation.LinkContentType ?? []));
+        => CommonTypes(validations) ?? [];
 
     /// <summary>
     /// Parse <c>linkType:Entry</c>, <c>linkType:Asset</c>, or
@@ -98,6 +104,48 @@
     }
 
     /// <summary>
+    /// The source of an entry link under its validations: <see cref="AnyEntry"/> when none of them
+    /// restricts the type, <see langword="null"/> when their allow-lists have no type in common.
+    /// </summary>
+    private static string? EntrySource(IEnumerable<CdaValidation>? validations)
+    {
+        var common = CommonTypes(validations);
+        if (common is null)
+        {
+            return AnyEntry;
+        }
+
+        // An empty list means contradicting allow-lists. LinkContentTypes gives null for it, which
+        // must not be widened to AnyEntry.
+        return LinkContentTypes(common);
+    }
+
+    /// <summary>
+    /// Intersect the allow-lists of all validations, <see langword="null"/> when there is no
+    /// allow-list with a key. An empty result means that the allow-lists contradict each other.
+    /// </summary>
+    private static List<string>? CommonTypes(IEnumerable<CdaValidation>? validations)
+    {
+        List<string>? common = null;
+        foreach (var validation in validations ?? [])
+        {
+            // Validations of another kind, and allow-lists with only blank keys, restrict nothing.
+            var keys = Keys(validation.LinkContentType);
+            if (keys.Count == 0)
+            {
+                continue;
+            }
+
+            // Example: [blog, news] and [news, page] leave [news].
+            common = common is null
+                ? keys
+                : common.Intersect(keys, StringComparer.Ordinal).ToList();
+        }
+
+        return common;
+    }
+
+    /// <summary>
     /// Keys are trimmed after blanks are dropped and before de-duplication, so " a" and "a" fold
     /// into one key, keeping the first-seen order.
     /// </summary>
